Several tutorial objectives stop making sense once real key names are filled in. The crafting step tells the player to "open E", and the mining, building and fighting steps use a key name as if it were a verb. An action with no key leaves a hole in the sentence. Reword those four instructions so they read properly with any key name, and have an action without a key named as unset. New players rely on this text to progress.

The instruction templates carry tokens such as {use_item}, and Render swaps each one for whatever string the binding function returns. That string is a label for a key, so it behaves like a noun. The final template respects this: "open it with {interact}" reads well for any label. The Mine, Build, Craft and Fight templates do not. Craft says "open {toggle_inventory}", which makes the key the thing being opened, and the other three put {use_item} where a verb belongs. The HUD fills the guide body through Instruction with ControlBindings.Label, so this wording is what the player reads.

With toggle_inventory labelled "E", the craft step currently renders as "then open E and craft a workbench". With use_item rebound to "F", the mining step becomes "Hold the copper pickaxe and F on dirt or stone". A label like "Left-click" happens to rescue the mining sentence, which is probably how the phrasing came about, but it only works for that sort of label. After the change the two read "then open your inventory with E and craft a workbench" and "dig into dirt or stone with F", and "with Left-click" is just as natural.

The second weakness is in Render itself. It inserts the binding's result unconditionally, so an empty label disappears into the sentence. If dodge has no label, the fight step ends in a bare " dodges.", and the player cannot tell which control is missing. Whether ControlBindings.Label ever returns an empty string still has to be checked, but Render accepts any function, and the sentence should survive that answer. With the new behaviour the same step ends "Dodge with (dodge: no key set)."

I considered putting "press" in front of each token, but "press Left-click" is clumsy, whereas "with" suits keys and mouse buttons alike and is already the pattern in the chest instruction. Teaching Render to choose different sentences by label would be far too much machinery for a wording fault. For the missing label, I build the fallback from the token, turning underscores into spaces, because the action name is the only useful thing known at that point. It also sits after "with" as a noun phrase, so the two halves of the fix support each other. Parentheses are safer than square brackets, which some rich text controls treat as markup.

A label made only of whitespace is as invisible as an empty one, so I treat both the same. The cost is that a space bar labelled with a literal space would be reported as unset; it is probably labelled with a word, and that is worth confirming. Any visible label still passes through untouched. The tokens keep their names and their order within each template, so the same actions are asked for as before, and the Move and chest instructions keep their wording.

Tests should render Mine, Build, Craft and Fight with a plain letter for every action and pin the resulting sentences, since any existing check on the old wording will need updating. Another should return an empty string for toggle_inventory and expect "(toggle inventory: no key set)", with a whitespace label giving the same result. The class comment should also state the rule that a token stands where a key's name would, so that the next template is written that way.

@@ -8,7 +8,10 @@
 /// <summary>The live objective text for the guided region.
 /// <para>The instruction is a template whose moving parts are named tokens. The UI
 /// binds each token to the player's actual key in the current layout, so the text
-/// can never quote a control the player isn't using.</para></summary>
+/// can never quote a control the player isn't using.</para>
+/// <para>A token stands where the name of a key would, as in "open it with
+/// {interact}". Never use one as a verb or as the thing being opened: the sentence
+/// has to read properly with any label in its place.</para></summary>
 public static partial class TutorialText
 {
  /// <summary>The step's short title, for the tracker's heading.</summary>
@@ -26,18 +29,29 @@
  public static string Template(TutorialStep step) => step switch
  {
  TutorialStep.Move => "Walk with {move_left} / {move_right} and jump with {jump}. Head a few steps away from where you arrived.",
- TutorialStep.Mine => "Hold the copper pickaxe and {use_item} on dirt or stone. The corners turn gold when a block is in reach.",
- TutorialStep.Build => "Hold a block you dug up and {use_item} an empty spot. The preview shows a tick where it fits and a cross where it won't.",
- TutorialStep.Craft => "Chop a tree with the axe for timber, then open {toggle_inventory} and craft a workbench.",
- TutorialStep.Fight => "Forge an Ironblade, hold it and {use_item} to strike ({interact} for a heavy blow). {dodge} dodges.",
+ TutorialStep.Mine => "Hold the copper pickaxe and dig into dirt or stone with {use_item}. The corners turn gold when a block is in reach.",
+ TutorialStep.Build => "Hold a block you dug up and place it in an empty spot with {use_item}. The preview shows a tick where it fits and a cross where it won't.",
+ TutorialStep.Craft => "Chop a tree with the axe for timber, then open your inventory with {toggle_inventory} and craft a workbench.",
+ TutorialStep.Fight => "Forge an Ironblade, hold it and strike with {use_item}, or land a heavy blow with {interact}. Dodge with {dodge}.",
  _ => "Place a chest in your claim, open it with {interact}, then Shift-click items to store them.",
  };
 
  /// <summary>Fill every token from the supplied bindings. Tokens are looked up
- /// verbatim.</summary>
+ /// verbatim; an action with a blank label is named as having no key, so the
+ /// sentence is never left with a hole in it.</summary>
  public static string Render(string template, Func<string, string> binding) =>
  TokenPattern().Replace(template, match =>
- binding(match.Groups[1].Value));
+ LabelOrUnset(match.Groups[1].Value, binding));
+
+ /// <summary>The label bound to `action`, or a readable stand-in naming the action
+ /// when there is nothing to show for it.</summary>
+ private static string LabelOrUnset(string action, Func<string, string> binding)
+ {
+ string label = binding(action);
+ return string.IsNullOrWhiteSpace(label)
+ ? $"({action.Replace('_', ' ')}: no key set)"
+ : label;
+ }
 
  /// <summary>Fill `step`'s instruction from the supplied bindings.</summary>
  public static string Instruction(TutorialStep step, Func<string, string> binding) =>
